A stage carries its name and description in every language, but the stage control only lets you edit them in the tool's current language. Translating a stage means changing the tool language and opening the stage again. The text is also written back to whichever language is current when the stage is read, not the one it was loaded from, so a translation can be overwritten.

Let the user switch the two text boxes between the stage's languages from the name label's context menu, and let the hosting form do the same. Keep text typed in each language, leave the source stage untouched until the stage is read, and always save text under its own language.

Setup receives an entity whose texts live in a dictionary keyed by LanguageCode, yet it picks out exactly one entry, the one for ToolDataContainer.LanguageCode, and puts its StageName and Description into the two text wrappers. The whole dictionary is kept afterwards, but only so that the DocStageEntity getter can hand every language back. The data for multilingual editing is therefore already in the control; what is missing is a way to bring another entry into the boxes.

There is a second weakness in the same lines. The getter looks up ToolDataContainer.LanguageCode again when it is read and writes the boxes into that entry. Nothing in the control remembers which language the boxes were filled from. The two lookups agree only as long as the tool's language stays the same between Setup and the read. Whether the tool can change it while a stage is open still has to be checked, but the control should not depend on the answer.

Take a stage with two languages, A and B, named "Cave" in A and "Grotto" in B, opened while the tool is in A. The user types "Cavern", and the tool's language becomes B before the stage is read. Under the present lines the getter fetches the B entry and sets its StageName to "Cavern": the B translation is lost and A still says "Cave". With the language remembered from Setup, A becomes "Cavern" and B keeps "Grotto".

So the first thing I need is a field holding the language that is in the boxes, set in the one place that fills them. I make that a small ShowText method taking the language, the name and the description. Setup uses it for the starting language and the switch uses it for every later one, so the remembered language and the visible text cannot drift apart.

The next question is where text goes when the user leaves a language. The simplest answer is to write it straight into the dictionary entry. I don't want that, because the dictionary is the very object passed to Setup. At present the source is only altered when DocStageEntity is read, so a form that is abandoned without reading it leaves the stage's texts as they were. Writing on each switch would leak half-finished names into the source entity even when the user gives up.

Instead I keep a draft per language inside the control: a private class with just a name and a description. I don't clone DocStageText for this, since it may well carry more than those two members, and a copy made here could silently drop something. The getter stores the visible text as a draft, copies all drafts into their entries and then empties the draft table, because from that moment the entries hold the same text. A second read simply stores the visible language again and gives the same result.

With the same stage, suppose the user types "Cavern" in A, switches to B and types "Hollow", then goes back to A. The boxes show "Cavern" again from the draft, while the source entity still says "Cave" and "Grotto". Reading DocStageEntity then yields "Cavern" and "Hollow" under their own languages. Today the second half of that is impossible without another Setup under a different tool language.

For the user's side, a combo box for languages would be the obvious widget, but it belongs in the designer layout and would have to find room on a control that is embedded in more than one place: both the main form and the stage form construct a StageControl. A context menu on label_StageName needs no layout and can be attached in the constructor. I leave the text boxes alone, because giving them my own menu would displace the usual cut and paste one. The cost is that a label menu is less discoverable, which I accept for a first version.

The menu holds one item per key in the dictionary, rebuilt on each Setup, with the visible language ticked. Offering only existing keys avoids having to invent a DocStageText for a language the stage lacks, and I don't know what else such an entry would need. The item text is the language code's own ToString, so it reads as whatever the code type prints. Before Setup the menu has no items, and an empty context menu does not open, so a right click in that state is harmless.

Switching is also a public method, SelectTextLanguage, so the hosting form can drive it from its own interface. Asking for the language already in the boxes does nothing. For any other language I fetch the target entry first, so a missing one throws KeyNotFoundException before a draft is stored or a box changes. That matches how Setup treats a missing language, and it leaves the screen and the remembered language consistent after the failure.

Setup being called again on the same control needs care. Drafts from the first stage must not reach the second, so Setup clears them once the new dictionary is in place. The lookup of the starting entry stays where it is, ahead of the first field assignment, so a stage lacking the tool's language still fails before anything is filled. Each Setup also starts again in the tool's language instead of the last one picked, which is what callers get now.

Existing callers should notice little beyond the menu. Construction still takes no arguments, Setup and DocStageEntity keep their signatures, and when nobody switches and the tool language is stable the getter writes the same two values into the same entry. Reading the getter before Setup still fails with NullReferenceException, as the constructor comment says. Because the menu is created in code and not by the designer, I dispose of it from the control's Disposed event. Several comments describe a single rewritten entry, and those have to be brought in line.

One detail is that a language which has only been looked at is also written back on the next read. Its values are what the boxes returned, so if the text wrapper normalises anything, such as line breaks, that shows up in the entry. The current language already goes through the same round trip today, so I prefer that uniform rule to comparing texts. How the Mode passed to SetupControl restricts the control is decided in the base class and should be checked, though switching for viewing probably does no harm in any mode.

Tests should pin down four things. Edits made in two languages both come back under their own keys, and the source entries stay unchanged until DocStageEntity is read. Changing ToolDataContainer.LanguageCode between Setup and the read leaves the other translation alone. A second Setup with another stage shows no trace of the first one's drafts, and selecting a language without an entry throws while the visible text is still saved to its original language.

@@ -1,10 +1,12 @@
 /*
  * Binds one stage record to the form and reads it back. Setup first calls SetupControl, which
  * wraps each designer control in a property object, then copies the DocStage fields and the
- * current-language name and description into those wrappers. The DocStageEntity getter reverses
- * this: it builds a new DocStage from the wrappers and writes the edited name and description into
- * the language dictionary kept from Setup. That getter depends on Setup having run first, because
- * the wrappers and the dictionary are only assigned there.
+ * current-language name and description into those wrappers. The context menu of the name label
+ * swaps those two boxes to another language of the same stage, and the text typed so far is kept
+ * as a draft per language. The DocStageEntity getter reverses Setup: it builds a new DocStage from
+ * the wrappers and writes the drafts into the language dictionary kept from Setup. That getter
+ * depends on Setup having run first, because the wrappers and the dictionary are only assigned
+ * there.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,21 +54,35 @@
         // [Notification]
         private CheckBoxProperty notification;
 
-        /// <summary>
-        /// Only the designer controls exist after construction. Every wrapper field stays null
-        /// until SetupControl runs, so reading DocStageEntity before Setup throws
-        /// NullReferenceException.
+        // Language of the text that is now in the name and description boxes.
+        private LanguageCode textLanguageCode;
+        // Text typed per language that has not been written to the dictionary yet.
+        private readonly Dictionary<LanguageCode, StageTextDraft> stageTextDrafts =
+            new Dictionary<LanguageCode, StageTextDraft>();
+        // One item per language of the bound stage, opened from the name label.
+        private readonly ContextMenuStrip languageMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Only the designer controls and an empty language menu exist after construction. Every
+        /// wrapper field stays null until SetupControl runs, so reading DocStageEntity before Setup
+        /// throws NullReferenceException.
         /// </summary>
         public StageControl()
         {
             InitializeComponent();
+
+            label_StageName.ContextMenuStrip = languageMenu;
+
+            // The designer does not know this menu, so it has to be released here.
+            Disposed += (sender, e) => languageMenu.Dispose();
         }
 
         /// <summary>
         /// Stage fields come from docStageEntity.DocStage, while the name and description come from
         /// the DocStageText for ToolDataContainer.LanguageCode. The dictionary indexer throws
         /// KeyNotFoundException if that language has no entry, and this happens before any control
-        /// is filled.
+        /// is filled. Drafts of a stage bound earlier are dropped, and the text boxes always start
+        /// in the tool's language, whichever language was selected before.
         /// </summary>
         public void Setup(DocStageEntity docStageEntity, Mode mode)
         {
@@ -77,8 +93,9 @@
             var docStage = docStageEntity.DocStage;
             var docStageTextDictionary = docStageEntity.DocStageTextDictionary;
 
-            // use the current language.
-            var docStageText = docStageTextDictionary[ToolDataContainer.LanguageCode];
+            // start with the current language.
+            var languageCode = ToolDataContainer.LanguageCode;
+            var docStageText = docStageTextDictionary[languageCode];
 
             stageId.Id = docStage.StageId;
 
@@ -109,13 +126,16 @@
             notification.Checked = docStage.Notification;
 
             // The dictionary reference is kept rather than only its current entry. This lets the
-            // getter return every language and change only the entry for
-            // ToolDataContainer.LanguageCode.
+            // user switch to any language in it, and lets the getter return every language and
+            // change only the entries that were shown.
             DocStageTextDictionary = docStageTextDictionary;
 
-            stageName.Value = docStageText.StageName;
-
-            description.Value = docStageText.Description;
+            // The drafts belong to the stage bound before and must not reach this one.
+            stageTextDrafts.Clear();
+
+            SetupLanguageMenu();
+
+            ShowText(languageCode, docStageText.StageName, docStageText.Description);
         }
 
         /// <summary>
@@ -164,6 +184,26 @@
         }
 
         /// <summary>
+        /// Fills the menu with the languages the bound stage has text for. Other languages are not
+        /// offered, because there is no entry to read from or write to.
+        /// </summary>
+        private void SetupLanguageMenu()
+        {
+            languageMenu.Items.Clear();
+
+            foreach (var languageCode in DocStageTextDictionary.Keys)
+            {
+                // each click handler needs its own copy.
+                var itemLanguageCode = languageCode;
+
+                var menuItem = new ToolStripMenuItem(itemLanguageCode.ToString());
+                menuItem.Tag = itemLanguageCode;
+                menuItem.Click += (sender, e) => SelectTextLanguage(itemLanguageCode);
+                languageMenu.Items.Add(menuItem);
+            }
+        }
+
+        /// <summary>
         /// Hidden from the designer's property grid and from IntelliSense. It is null until Setup
         /// assigns it.
         /// </summary>
@@ -173,10 +213,11 @@
 
         /// <summary>
         /// Each read creates a new DocStage and DocStageEntity, but the DocStageText is the same
-        /// object stored in the kept dictionary. Reading this property therefore writes the edited
-        /// name and description into the dictionary passed to Setup. For example, after the user
-        /// renames the stage and this property is read, the source entity's current-language entry
-        /// also holds the new name.
+        /// object stored in the kept dictionary. Reading this property therefore writes the name
+        /// and description of every language that was shown into the dictionary passed to Setup.
+        /// For example, after the user renames the stage in two languages and this property is
+        /// read, both entries of the source entity also hold the new names. Before that read the
+        /// source entity is not changed.
         /// </summary>
         public DocStageEntity DocStageEntity
         {
@@ -200,10 +241,17 @@
 
                 var docStageTextDictionary = DocStageTextDictionary;
 
-                // rewrite the current language model.
-                var docStageText = docStageTextDictionary[ToolDataContainer.LanguageCode];
-                docStageText.StageName = stageName.Value;
-                docStageText.Description = description.Value;
+                // rewrite the model of each language that was shown.
+                StoreTextDraft();
+                foreach (var pair in stageTextDrafts)
+                {
+                    var docStageText = docStageTextDictionary[pair.Key];
+                    docStageText.StageName = pair.Value.StageName;
+                    docStageText.Description = pair.Value.Description;
+                }
+
+                // the dictionary now holds the same text.
+                stageTextDrafts.Clear();
 
                 var docStageEntity = new DocStageEntity();
                 docStageEntity.DocStage = docStage;
@@ -217,6 +265,65 @@
         }
 
         /// <summary>
+        /// Shows the name and description of another language of the bound stage. The text typed in
+        /// the language left behind is kept as a draft and comes back when that language is
+        /// selected again. Setup must have run first. The dictionary indexer throws
+        /// KeyNotFoundException if the stage has no entry for the language, and this happens before
+        /// anything is changed.
+        /// </summary>
+        public void SelectTextLanguage(LanguageCode languageCode)
+        {
+            if (object.Equals(languageCode, textLanguageCode))
+            {
+                return;
+            }
+
+            var docStageText = DocStageTextDictionary[languageCode];
+
+            StoreTextDraft();
+
+            StageTextDraft draft;
+            if (stageTextDrafts.TryGetValue(languageCode, out draft))
+            {
+                ShowText(languageCode, draft.StageName, draft.Description);
+            }
+            else
+            {
+                ShowText(languageCode, docStageText.StageName, docStageText.Description);
+            }
+        }
+
+        /// <summary>
+        /// The only place that fills the two text boxes, so textLanguageCode always matches what
+        /// they show.
+        /// </summary>
+        private void ShowText(LanguageCode languageCode, string name, string descriptionText)
+        {
+            textLanguageCode = languageCode;
+
+            stageName.Value = name;
+
+            description.Value = descriptionText;
+
+            foreach (ToolStripMenuItem menuItem in languageMenu.Items)
+            {
+                menuItem.Checked = object.Equals(menuItem.Tag, languageCode);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text in the boxes under the language it was typed in.
+        /// </summary>
+        private void StoreTextDraft()
+        {
+            var draft = new StageTextDraft();
+            draft.StageName = stageName.Value;
+            draft.Description = description.Value;
+
+            stageTextDrafts[textLanguageCode] = draft;
+        }
+
+        /// <summary>
         /// These getters return the designer's fixed captions; for example, this one returns
         /// "ステージ名". They do not depend on Setup and work right after construction.
         /// </summary>
@@ -244,5 +351,16 @@
         {
             get { return label_AttributeType.Text; }
         }
+
+        /// <summary>
+        /// The two edited texts of one language, held apart from the DocStageText of the source
+        /// entity until DocStageEntity is read.
+        /// </summary>
+        private class StageTextDraft
+        {
+            public string StageName { get; set; }
+
+            public string Description { get; set; }
+        }
     }
 }
